When a check in the IGC reader and IPL tests fails, the output often says almost nothing useful. A failed read reports only "expected 1, actual 0", with no file and no spacing. A missing minute in At ends in a bare "Sequence contains no matching element". The order and spacing checks fail with "Expected True". A missing body, title or header element in the XHTML gives a NullReferenceException instead of an assertion.

Each failure should say what was expected and what was found: the file, the minute, the offending fixes or the missing element. No check may become looser.

The helpers at the top of the reading tests carry most of the weight. Read calls readIGCFile and wraps the result in Assert.Equal(1, ...). If the reader rejects a file, xUnit prints that 1 was expected and 0 came back, and nothing else. The file path and the minimum fix spacing are both known at that point. The path matters most for the tests that build a log with IgcWriter in a fresh temporary folder, because that is the file to open and inspect. I want the failure to name the file, the spacing and the returned value.

At has a worse failure. It calls First with a predicate on hour and minute. If every fix of that minute was dropped by the spacing filter or cut as a ground run, First throws InvalidOperationException with the generic LINQ text. The test then shows up as an error rather than an assertion failure. It does not say which minute was asked for, and it does not say what the reader kept instead. Several tests pick fixes this way: cycling at 10:07, 10:16, 10:12 and 10:03, velocity at 10:12 and 12:01. A single shared message that names the missing minute and lists the minutes that survived would tell the reader at once whether the cut went too far or the timestamps moved.

For At I considered FirstOrDefault followed by a null check. I do not know whether FixInfo is a class or a struct, though. For a struct, default would not be null, and comparing it to null would not compile. Materialising the coordinates into a list and using FindIndex works for either. An index of -1 fails Assert.True with the message, and otherwise the helper returns the element at that index. Behaviour on success is identical: FindIndex finds the first match, just as First did, so the earliest kept fix in the minute is still the one returned. The doc comment says the helper "throws" when nothing matches. That becomes a failing assertion with a message, so I will reword the comment. I will do the same for Read's comment, which describes what happens on a bad result.

Take an example. Suppose the ground-run cut removed everything before 10:02 in the sample log, and a test asked for 10:01. Today the output is "Sequence contains no matching element". With the change it reads "No kept fix at 10:01; the kept fixes cover 10:02, 10:03, …". If the coordinates are empty, the list would be an empty string, which is confusing, so that case says "no fixes at all" instead.

The midnight test checks order by comparing the dates with a sorted copy through SequenceEqual inside Assert.True. OrderBy is stable, so the sequence equals its sorted copy exactly when no date is earlier than the one before it. I can state that directly by zipping each date with its successor and finding the first pair where the later fix has the earlier time. The check is the same. On failure, the message can print both timestamps with their dates and say the fix was not moved to the next day. Given the 23:50 start in that test, a message like "Fix at 2026-06-20 00:00:00 follows 2026-06-20 23:59:56" shows immediately that the day rollover did not happen. The comment above the check mentions the sorted copy, so it needs rewording.

The spacing test runs Assert.All over the pairwise second differences with Assert.True(d >= 4). Assert.All reports the failing index, but the inner assertion says only "Expected True". I will keep the pairs as anonymous objects carrying both dates rather than just the difference. The inner Assert.True then names both fixes and the gap in seconds. I use anonymous types instead of tuples so the code does not lean on a newer language feature than the rest of the file. The threshold stays at four seconds and the comparison stays greater-or-equal, so the check is as strict as before.

The engine-run test counts the lines of getEngineRuntimes(500) with Assert.Equal(2, ...). If the count is wrong, the failure shows two numbers but not the text. That text is exactly what explains whether a run went missing or an extra run appeared. I will split once into a local array and assert that its length is 2. The message carries the count and the full string. The check against 950 already compares strings with Assert.Equal, which prints both sides, so it stays.

In the IPL round trip, the namespace check runs Assert.Equal on each element's NamespaceURI. A failure prints the wrong namespace but not which element carries it, and a large document has many elements. Switching to Assert.True with a message that includes n.Name and the actual URI keeps the equality test and adds the element name. The expected URI literal stays as it is.

The HTML test has three places that dereference a SelectSingleNode result directly: the body's onload attribute, the title's InnerText and the annoheader div's InnerText. If the transformer stops emitting any of those, the test dies with a NullReferenceException. If the body lacks onload, Attributes["onload"] is null, and reading .Value throws too. I will fetch each node into a local, Assert.NotNull it, and then read from it. For the body, I will check HasAttribute("onload") with a message before comparing GetAttribute to "initUtc(2)". That way a missing attribute is reported as missing, not as an empty string mismatch.

The image list has the same weakness. The test indexes imgs[0] and imgs[2], so fewer than three images gives ArgumentOutOfRangeException. A guard asserting at least three images, with the count in the message, makes that failure readable. It does not tighten the expectation beyond what the indexing already required. The links list needs no guard, because its hrefs are compared as a whole sequence of three before links[1] is read.

All messages use the same plain sentence style and interpolated strings. They stay in xUnit's Assert.True(bool, string) and Assert.NotNull, which the file already relies on. The validator-link checks at the end, the option count and every other expected value remain unchanged. Nothing outside the test file changes. A test run on a healthy reader and transformer passes exactly as before, and only the failure output gets more informative.

@@ -19,24 +19,30 @@
     {
         /// <summary>
         /// The spacing is set before the file is read. A result other than 1 fails the test here at
-        /// once, and UnreadableLogGivesZero shows that readIGCFile returns 0 for a log it cannot
-        /// read.
+        /// once with a message that names the file, the spacing and the result, and
+        /// UnreadableLogGivesZero shows that readIGCFile returns 0 for a log it cannot read.
         /// </summary>
         static IGCReader Read(string file, double minFixDiff = 1.0)
         {
             var igc = new IGCReader();
             igc.setMinFixDiff(minFixDiff);
-            Assert.Equal(1, igc.readIGCFile(file));
+            int result = igc.readIGCFile(file);
+            Assert.True(result == 1, $"readIGCFile returned {result} instead of 1 for '{file}' with a minimum fix spacing of {minFixDiff} s");
             return igc;
         }
 
         /// <summary>
-        /// First matches only hour and minute, so it returns the earliest kept fix in that minute
-        /// and throws if every fix of that minute was dropped or cut.
+        /// The lookup matches only hour and minute, so it returns the earliest kept fix in that
+        /// minute. If every fix of that minute was dropped or cut, the test fails with a message
+        /// that names the minute and lists the minutes that were kept.
         /// </summary>
         static FixInfo At(IGCReader igc, int h, int m)
         {
-            return igc.coordinates.Cast<FixInfo>().First(f => f.date.Hour == h && f.date.Minute == m);
+            var fixes = igc.coordinates.Cast<FixInfo>().ToList();
+            int index = fixes.FindIndex(f => f.date.Hour == h && f.date.Minute == m);
+            string kept = fixes.Count == 0 ? "no fixes at all" : string.Join(", ", fixes.Select(f => f.date.ToString("HH:mm")).Distinct());
+            Assert.True(index >= 0, $"No kept fix at {h:00}:{m:00}; the kept fixes cover {kept}");
+            return fixes[index];
         }
 
         [Fact]
@@ -79,7 +85,8 @@
             // over.
             string runs = igc.getEngineRuntimes(500);
             Assert.StartsWith("Engine Runtimes:", runs);
-            Assert.Equal(2, runs.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            var runLines = runs.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(runLines.Length == 2, $"Expected a heading and one run at 500, got {runLines.Length} lines:\n{runs}");
             Assert.Equal("", igc.getEngineRuntimes(950));
         }
 
@@ -94,9 +101,13 @@
             Assert.True(igc.isDateChanged);
             Assert.True(igc.isFLARM);
             Assert.Equal(new DateTime(2026, 6, 21), igc.endDate.Date);
-            // Comparing the dates with a sorted copy shows that fixes after midnight moved to the
-            // next day instead of sorting before the evening ones.
-            Assert.True(igc.coordinates.Cast<FixInfo>().Select(f => f.date).SequenceEqual(igc.coordinates.Cast<FixInfo>().Select(f => f.date).OrderBy(d => d)));
+            // Comparing each date with the one before it shows that fixes after midnight moved to
+            // the next day instead of sorting before the evening ones. The first pair that goes
+            // backwards is named in the failure message.
+            var dates = igc.coordinates.Cast<FixInfo>().Select(f => f.date).ToList();
+            var firstBackwards = dates.Zip(dates.Skip(1), (a, b) => new { Before = a, After = b }).FirstOrDefault(p => p.After < p.Before);
+            Assert.True(firstBackwards == null, firstBackwards == null ? "" :
+                $"Fix at {firstBackwards.After:yyyy-MM-dd HH:mm:ss} follows {firstBackwards.Before:yyyy-MM-dd HH:mm:ss}, so it was not moved to the next day");
         }
 
         [Fact]
@@ -110,7 +121,8 @@
             var igc = Read(file, 4.0);
             Assert.Equal(20, igc.fxacount);
             var dates = igc.coordinates.Cast<FixInfo>().Select(f => f.date).ToList();
-            Assert.All(dates.Zip(dates.Skip(1), (a, b) => (b - a).TotalSeconds), d => Assert.True(d >= 4));
+            Assert.All(dates.Zip(dates.Skip(1), (a, b) => new { From = a, To = b }),
+                       p => Assert.True((p.To - p.From).TotalSeconds >= 4, $"Fixes at {p.From:HH:mm:ss} and {p.To:HH:mm:ss} are only {(p.To - p.From).TotalSeconds} s apart"));
         }
 
         [Fact]
@@ -185,7 +197,8 @@
             // the first layer is searched before the subtrees
             Assert.Equal("top", XMLHelper.getFirstNodeText(XMLHelper.toDocument("<r><a><x>deep</x></a><x>top</x></r>").DocumentElement, "x"));
             // every element stays in the IPL namespace
-            Assert.All(ipl.getDocument().SelectNodes("//*").Cast<XmlNode>(), n => Assert.Equal("http://flights.example/ipl/1.0", n.NamespaceURI));
+            Assert.All(ipl.getDocument().SelectNodes("//*").Cast<XmlNode>(),
+                       n => Assert.True(n.NamespaceURI == "http://flights.example/ipl/1.0", $"<{n.Name}> is in namespace '{n.NamespaceURI}'"));
         }
 
         [Fact]
@@ -205,18 +218,26 @@
             // With an empty end time the link text still keeps the dash after the start time.
             Assert.Equal("10:07 - ", links[1].InnerText);
             var imgs = html.SelectNodes("//h:img", ns).Cast<XmlElement>().ToList();
+            Assert.True(imgs.Count >= 3, $"Expected at least three images, found {imgs.Count}");
             // The first image opens the replay page at the photo's event with a Photo suffix. The
             // third uses the file name with _high inserted before the last extension, so the dot
             // inside a.b stays.
             Assert.Equal("javascript:location.href='IGCREPLAY.html?EVENT2?Photo';", imgs[0].GetAttribute("onclick"));
             Assert.Equal("a.b_high.jpg", imgs[2].GetAttribute("src"));
             Assert.Equal(24, html.SelectNodes("//h:option", ns).Count);
-            Assert.Equal("initUtc(2)", html.SelectSingleNode("//h:body", ns).Attributes["onload"].Value);
+            var body = (XmlElement)html.SelectSingleNode("//h:body", ns);
+            Assert.NotNull(body);
+            Assert.True(body.HasAttribute("onload"), "The body element has no onload attribute");
+            Assert.Equal("initUtc(2)", body.GetAttribute("onload"));
             // The umlaut arrives as entity text, so InnerText shows the entity spelled out rather
             // than the letter.
-            Assert.Equal("&Uuml;ber den Alpen", html.SelectSingleNode("//h:title", ns).InnerText);
+            var title = html.SelectSingleNode("//h:title", ns);
+            Assert.NotNull(title);
+            Assert.Equal("&Uuml;ber den Alpen", title.InnerText);
             // The comment's line break appears as literal <br/> text in the header div.
-            Assert.Contains("Long<br/>comment", html.SelectSingleNode("//h:div[@class='annoheader']", ns).InnerText);
+            var header = html.SelectSingleNode("//h:div[@class='annoheader']", ns);
+            Assert.NotNull(header);
+            Assert.Contains("Long<br/>comment", header.InnerText);
             Assert.Null(html.SelectSingleNode("//h:a[contains(@href,'validator')]", ns));
             Assert.NotNull(new IPLTransformer(Sample()).transformToHtml(true).SelectSingleNode("//h:a[contains(@href,'validator')]", ns));
         }
